The HUD text pools only ever get bigger. When a fight asks for more texts than are idle, extra instances are created, and once they expire or are reset they sit disabled under the fight text panel until everything is torn down. One busy moment therefore costs objects for the rest of the session. Each category should fall back to its normal idle size of 18 once the burst is over, both on expiry and on reset, without recreating texts during steady fighting. A surplus text may be destroyed when its time ends, so callers must not keep using it afterwards.

The manager hands out texts from an idle list and, when that list is empty, instantiates another one. The comment in GetMyHUDText states the consequence plainly: the new instance joins the idle list on expiry, and the pool only shrinks through CleanHUD(true). In the present lines, Update and ResetData both put every returning entry into the idle list without looking at how many are already there. Growth is therefore permanent for the life of the pool.

That matters because growth is easy to trigger. An entry stays active until its timer runs out, so any stretch in which texts are requested faster than they expire drains the idle list and starts adding objects. Each one is a real GameObject under the UI panel, and after the burst it is a disabled one that nobody needs. GeMain passes its frame time to Update and calls CleanHUD(false), which by that same comment is not the call that shrinks anything.

Take the My category with 18 idle entries and none active. Thirty requests arrive before the first text expires, so 18 are reused and 12 are created, leaving 30 active and 0 idle. When all of them expire, the present Update moves every one across and the idle list ends at 30. With a limit of 18, the first 18 to come back are pooled, the other 12 are destroyed, and the list ends at 18.

ResetData gives the same pair of numbers when it is called while those 30 are still active: today it leaves 30 idle entries, and with the limit it leaves 18. FightTextPanel calls ResetData on its manager, so covering only the timer path would leave a route by which a burst still becomes permanent. Both routes have to obey the same rule, in all three categories.

The first design question is what to limit. Limiting the total of active and idle entries looks tidy, but it works badly under steady load. If a fight keeps 25 texts active, a total limit of 18 would destroy every text that expires and instantiate a new one for the next request. That is exactly the churn a pool exists to prevent.

Limiting only the idle list avoids that. With 25 active and 0 idle, an expiring entry finds an empty idle list, is kept, and serves the next request. Nothing is destroyed until 18 entries are idle at the same moment, which means demand really has dropped. The number of active texts stays unbounded, so no request is refused and no visible text is taken away early to serve another.

I also consider recycling the oldest active text instead of growing at all. That would bound the pool strictly, but it would cut short a text that is still on screen, a visible change in the middle of a fight. The trouble is what remains after the burst, not the burst itself, so I leave the growth alone and act when entries come back.

The limit has a lower bound worth respecting. Init returns early only if all three idle lists hold at least 18 entries, and otherwise it rebuilds everything, active texts included. If the limit were 17, a reset would leave at most 17 idle entries and every later Init would rebuild. With 18, an entry is destroyed only when 18 others are already idle, so a reset on a filled pool still satisfies that check. I keep the limit as its own constant, because a larger value would also be valid, and write the constraint next to it.

The rule belongs in one place. Update currently spells out the same countdown three times, and adding a limit to each copy, plus the three loops in ResetData, would give six chances to get it wrong. I fold the countdown into ExpireEntries, which takes an active list, its idle list and the elapsed time, and put the decision to keep or destroy in ReturnToIdle. ResetData keeps its loops and its order of categories but passes each entry through the same method.

Timing does not move. The countdown still subtracts the elapsed time and expires at zero or below, so an entry with 0.5 left expires on a step of 0.5 and one with 0.75 left stays with 0.25. The walk still runs from the end of the active list, so removing the current entry does not disturb those still to be visited. Since the index is already at hand, I remove by position instead of searching for the entry; the entry removed is the same one.

The order of reuse stays too, for whatever is kept. Returning entries still go to the back of the idle list, so the one freed longest ago comes out first. What gets destroyed is the entry that arrives at a full list, never one already waiting there. In ResetData the loops run forward, so entries nearer the front of the active list take the free places first.

Destroying needs some care. Unity defers Destroy until the end of the frame, so I disable the HUDText first in both cases and a surplus text stops exactly when a pooled one does. ResetData does not alter the active list while looping; it clears it afterwards as before, so no reference to a destroyed entry survives in either list.

The one thing a caller can notice is a reference kept past the text's lifetime. Today such a reference points at a disabled component that may already have been handed to somebody else; afterwards it may point at a destroyed one, and touching it can raise an error. Using it late was never sound, but any caller that stores the returned HUDText still has to be checked. The other cost is that a second burst after a quiet spell instantiates its extra texts again, which I accept in exchange for not holding them indefinitely.

Tests should pin down the 30-request case for each category, once through Update and once through ResetData, expecting 18 idle entries and 12 destroyed objects after the frame ends. A steady case with 25 active texts, one expiring and one requested, should show the same object being reused. A partial case should show that 10 active and 8 idle entries all survive a reset, and that an Init after the 30-request reset keeps the existing objects. The summaries that describe returning entries and a pool that never shrinks also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * under the FightTextPanel UI. The Get methods move an idle entry, or a newly instantiated one
  * when none is idle, into the active list with a full LifeTime and enable it. Update counts active
  * entries down by the elapsed time and returns expired ones, disabled, to their idle list;
- * ResetData returns all of them at once.
+ * ResetData returns all of them at once. An idle list keeps at most MaxIdleCount entries; one that
+ * comes back to a full list is destroyed, so a pool that grew in a burst shrinks again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,16 @@
         }
 
         /// <summary>
-        /// Lists come in active/idle pairs per category; Get, Update and ResetData each move an
-        /// entry from one list of its pair to the other, so an entry sits in one of them at a time.
+        /// Most entries an idle list keeps; one that returns to a full list is destroyed instead.
+        /// Must not be below the 18 per category that Init creates and checks for, or an Init
+        /// after ResetData would rebuild all pools every time.
+        /// </summary>
+        private const int MaxIdleCount = 18;
+
+        /// <summary>
+        /// Lists come in active/idle pairs per category; Get moves an entry from idle to active,
+        /// Update and ResetData move it back or destroy it when the idle list is full, so a live
+        /// entry sits in one of them at a time.
         /// </summary>
         private List<GeHUDText>    m_akMyHUDTextList           = new List<GeHUDText>();
         private List<GeHUDText>    m_akMyUnusedHUDTextList     = new List<GeHUDText>();
@@ -61,7 +70,8 @@
         {
             // Skips reloading when every idle list already holds at least 18 entries; if any one
             // is short, all three pools are rebuilt, which also destroys entries that are
-            // currently active.
+            // currently active. Shrinking never takes a filled idle list below MaxIdleCount, so
+            // a burst followed by ResetData still returns early here.
             if (m_akMyUnusedHUDTextList.Count >= 18 && m_akEnemyUnusedHUDTextList.Count >= 18
                 && m_akAddUnusedHUDTextList.Count >= 18)
             {
@@ -163,51 +173,51 @@
 
         public void Update(float fTime)
         {
-            // Walks each active list from the end so that removing the current entry does not
+            ExpireEntries(m_akMyHUDTextList, m_akMyUnusedHUDTextList, fTime);
+            ExpireEntries(m_akEnemyHUDTextList, m_akEnemyUnusedHUDTextList, fTime);
+            ExpireEntries(m_akAddHUDTextList, m_akAddUnusedHUDTextList, fTime);
+        }
+
+        /// <summary>
+        /// Counts the entries of one active list down by fTime and gives the expired ones back to
+        /// the idle list of the same category.
+        /// </summary>
+        private void ExpireEntries(List<GeHUDText> activeList, List<GeHUDText> idleList, float fTime)
+        {
+            // Walks the active list from the end so that removing the current entry does not
             // shift the indices still to be visited.
-            int i = m_akMyHUDTextList.Count;
+            int i = activeList.Count;
 		    while ( i > 0 )
 		    {
-			    GeHUDText temp = m_akMyHUDTextList[--i];
+			    GeHUDText temp = activeList[--i];
 			    temp.fTime -= fTime;
 			    if ( temp.fTime <= 0 )
 			    {
-				    temp.hudText.enabled = false;
-
-				    // The expired entry goes to the back of the idle list while Get takes from the
-				    // front, so the entry freed longest ago is reused first.
-				    m_akMyHUDTextList.Remove( temp );
-				    m_akMyUnusedHUDTextList.Add( temp );
+				    activeList.RemoveAt( i );
+				    ReturnToIdle( temp, idleList );
 			    }
 		    }
-
-            i = m_akEnemyHUDTextList.Count;
-		    while ( i > 0 )
-		    {
-			    GeHUDText temp = m_akEnemyHUDTextList[--i];
-			    temp.fTime -= fTime;
-			    if ( temp.fTime <= 0 )
-			    {
-				    temp.hudText.enabled = false;
-
-				    m_akEnemyHUDTextList.Remove( temp );
-				    m_akEnemyUnusedHUDTextList.Add( temp );
-			    }
-		    }
-
-            i = m_akAddHUDTextList.Count;
-		    while ( i > 0 )
-		    {
-			    GeHUDText temp = m_akAddHUDTextList[--i];
-			    temp.fTime -= fTime;
-			    if ( temp.fTime <= 0 )
-			    {
-				    temp.hudText.enabled = false;
-
-				    m_akAddHUDTextList.Remove( temp );
-				    m_akAddUnusedHUDTextList.Add( temp );
-			    }
-		    }
+        }
+
+        /// <summary>
+        /// Hides an entry and pools it, or destroys it when the idle list already holds
+        /// MaxIdleCount entries. The caller takes the entry out of its active list.
+        /// </summary>
+        private void ReturnToIdle(GeHUDText entry, List<GeHUDText> idleList)
+        {
+            // Destroy only takes effect at the end of the frame, so a surplus entry is disabled
+            // as well and stops at the same moment as a pooled one.
+            entry.hudText.enabled = false;
+
+            if (idleList.Count >= MaxIdleCount)
+            {
+                GameObject.Destroy(entry.damageGameObj);
+                return;
+            }
+
+            // The entry goes to the back of the idle list while Get takes from the front, so the
+            // entry freed longest ago is reused first.
+            idleList.Add(entry);
         }
 
         public HUDText GetMyHUDText()
@@ -224,8 +234,8 @@
                 return temp.hudText;
             }
 
-            // With no idle entry left, the pool grows by one instance; it joins the idle list on
-            // expiry, so the pool only shrinks through CleanHUD(true).
+            // With no idle entry left, the pool grows by one instance. ReturnToIdle undoes the
+            // growth later by destroying entries that come back to a full idle list.
             GeHUDText newTemp = new GeHUDText();
             GameObject obj = (GameObject)MyGameObject;
             newTemp.damageGameObj = (GameObject)Object.Instantiate(obj);
@@ -292,30 +302,27 @@
         }
 
         /// <summary>
-        /// Returns every active entry to its idle list immediately, without waiting for timers, and
-        /// keeps the objects alive, unlike CleanHUD(true). Leftover fTime values are harmless
-        /// because Get resets them.
+        /// Returns every active entry to its idle list immediately, without waiting for timers.
+        /// Unlike CleanHUD(true) it keeps up to MaxIdleCount idle objects per category alive and
+        /// destroys only the surplus. Leftover fTime values are harmless because Get resets them.
         /// </summary>
         public	void  ResetData()
         {
 		    for ( int i = 0; i < m_akAddHUDTextList.Count; i++ )
 		    {
-			    m_akAddHUDTextList[i].hudText.enabled = false;
-			    m_akAddUnusedHUDTextList.Add( m_akAddHUDTextList[i] );
+			    ReturnToIdle( m_akAddHUDTextList[i], m_akAddUnusedHUDTextList );
 		    }
 		    m_akAddHUDTextList.Clear();
 
 		    for ( int i = 0; i < m_akEnemyHUDTextList.Count; i++ )
 		    {
-			    m_akEnemyHUDTextList[i].hudText.enabled	= false;
-			    m_akEnemyUnusedHUDTextList.Add( m_akEnemyHUDTextList[i] );
+			    ReturnToIdle( m_akEnemyHUDTextList[i], m_akEnemyUnusedHUDTextList );
 		    }
 		    m_akEnemyHUDTextList.Clear( );
 
 		    for ( int i = 0; i < m_akMyHUDTextList.Count; i++ )
 		    {
-			    m_akMyHUDTextList[i].hudText.enabled = false;
-			    m_akMyUnusedHUDTextList.Add( m_akMyHUDTextList[i] );
+			    ReturnToIdle( m_akMyHUDTextList[i], m_akMyUnusedHUDTextList );
 		    }
 		    m_akMyHUDTextList.Clear( );
 	    }
